Restores always send the selected directories to the service in batches of exactly 20, because the number is hard-coded in the listing loop. A caller has no way to change it. A selection with hundreds of small directories needs one round trip or more for every 20 directories. A deployment whose service handles larger or smaller directory sets cannot adapt. Callers should be able to choose how many directories go into one batch before starting a listing, with 20 staying the default. Values below one should be rejected when they are set.

Today GetFilesList splits the selection into directories and files and walks the directories with a counter, index. It sends a request whenever index % 20 == 0 or the last directory has been queued. After each send it waits on _batchCompleteEvent while the callback pages through the batch. The 20 is a literal in that condition. The class header comment and the comment above the condition also describe the batch size as 20. Nothing lets the code that builds the ListFilesForDownload change it. The callers already set up the instance through SetSettings, ForceResetCSJobs and the three events before GetFilesList, so one more option set the same way fits how the class is used.

I want a public int property, DirectoryBatchSize, backed by a private field that starts at 20. Existing callers set nothing new, so they keep exactly the batches they get now. The setter rejects values below 1 with ArgumentOutOfRangeException. A value of 0 would make index % 0 throw DivideByZeroException inside the loop. That would happen at the first directory, before any request had gone out, but far from the caller's mistake. A negative value would match the modulo test at the same directories as its positive counterpart, so -5 would cut batches exactly as 5 does. That is possible without a special meaning and would be confusing. I see no fixed upper bound in this class, so I leave large values to the caller.

I considered making the page sizes, _Limit and _LimitCS, settable in the same way. They are harder to change safely. _Index counts pages within a batch, and the limit is read again every time a request is built. If the limit changed between pages, the service's offsets would probably shift, and entries would be skipped or fetched twice. The directory batch size only decides when GetFilesList cuts a batch, so it is the safer option to expose, and I keep the change to that.

The same concern applies to the batch size itself. A setter called from another thread while a listing runs would otherwise change the cut points partway through. So GetFilesList copies the field into a local, dirsPerBatch, just before the directory loop and uses only that copy in the modulo test. A change made during a listing then applies to the next call. I say this in the property's documentation and in the field's comment.

Take 45 directories. With the default, the present and the new code behave the same: requests go out after directories 20, 40 and 45, giving three batches. If a caller sets DirectoryBatchSize to 50, index % 50 never reaches 0 before index equals dirs.Keys.Count. The single request goes out after directory 45 as one batch, which the service then pages as usual. With a value of 1, every directory is its own batch, giving 45 requests before the files batch. Setting 0 or -5 throws at once from the setter, and the instance keeps its previous value.

Nothing else in the flow changes. After each batch the loop still clears _ListfilesRequest and resets _Index to 0. Files still go in one request afterwards. Abort handling, error reporting and the complete event are untouched. The comments that mention 20 need updating: the class header and the comment on the batch condition. The header should name the option and its default. The condition comment keeps the 45-directory example for the default and adds the larger-batch case.

There is one edge case with empty keys. Directories with an empty key are still counted by index even though the request builder drops them. So a batch can carry fewer entries than the configured size, exactly as it can today with 20. I leave that as it is, because the option controls how the selection is cut, not how many hashes end up in the request.

A test should pin down a few cases with a stubbed service that completes each batch in one page. The default still yields three sends for 45 directories. A batch size of 50 yields one send. A batch size of 1 yields 45 sends. The setter rejects 0 and negative numbers and keeps the previous value. A further case sets the property from the progress event during a listing and checks that the running listing keeps its original cut points.

@@ -1,7 +1,8 @@
 /*
  * Lists the files chosen for a restore, page by page, and loads each response page into a
  * RestoreWorkers instance. GetFilesList splits the selection into directories and files. It sends
- * the directories in batches of 20, then sends all files in one request. After each send it polls
+ * the directories in batches of DirectoryBatchSize (20 unless the caller sets it), then sends all
+ * files in one request. After each send it polls
  * every 500 ms until _batchCompleteEvent is set or an abort is signalled. Responses arrive on
  * oBririRo_MetaFunctionCompleteEvent, which filters entries into the worker's restore and delta
  * lists and, while the service reports more, raises _Index and requests the next page of the same
@@ -48,6 +49,12 @@
         private long _LimitCS = 2000;
 
         /// <summary>
+        /// Number of directories sent together in one batch. GetFilesList reads it once at the
+        /// start of its directory loop, so a change made while a listing runs applies to the next one.
+        /// </summary>
+        private int _DirectoryBatchSize = 20;
+
+        /// <summary>
         /// Machine kept from GetFilesList so the callback can send follow-up page requests; while
         /// it is null, paging stops after the current page.
         /// </summary>
@@ -143,6 +150,24 @@
         public void SetSettings(Settings settings)
         {
             thisSettings = settings;
+        }
+
+        /// <summary>
+        /// How many directories go into one request batch; each batch is paged until the service
+        /// reports no more. Smaller values mean more batches with fewer entries each, larger values
+        /// fewer round trips. Must be at least 1, and defaults to 20. Set it before GetFilesList; a
+        /// listing already running keeps the value it started with.
+        /// </summary>
+        public int DirectoryBatchSize
+        {
+            get { return _DirectoryBatchSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The directory batch size must be at least 1");
+
+                _DirectoryBatchSize = value;
+            }
         }
 
         /// <summary>
@@ -280,6 +305,8 @@
 
             // Counts directories queued so far, to cut them into batches.
             int index = 0;
+            // Taken once, so a change made while this listing runs cannot reshape its batches.
+            int dirsPerBatch = _DirectoryBatchSize;
             foreach (KeyValuePair<string, bool> entry in dirs)//entries
             {
                 // Between directories, an abort ends the listing quietly.
@@ -294,9 +321,10 @@
                 _ListfilesRequest.Add(entry.Key, entry.Value);               
 
                 
-                // Sends every 20th directory and after the last one. With 45 directories, requests
-                // go out after 20, 40 and 45, so there are three batches.
-                if (index % 20 == 0 || index == dirs.Keys.Count)
+                // Sends every dirsPerBatch-th directory and after the last one. With 45 directories
+                // and the default of 20, requests go out after 20, 40 and 45, so there are three
+                // batches; with a batch size of 50 the single request goes out after 45.
+                if (index % dirsPerBatch == 0 || index == dirs.Keys.Count)
                 {                    
                     // Reset before sending, so that a set left by the previous batch cannot end
                     // this wait at once.
